The conditions for offering an insertion at the end of a network are spelled out separately in each command. Assignment, jump and return each repeat the tests for coils, IL lines and execution control cells. Those three and both box commands each write their own version of the test for a network cell that is not closed at its end. A rule changed in one place can easily be missed in another, and the one intended difference, for assignments in LD view, is hard to spot. State each shared rule once, with every command enabled in exactly the same situations as today.

The Enabled getters for assignment, jump and return answer nearly the same question: can something that ends a network be attached to the focused cell? Each answers it with its own run of type checks on _cell. All three accept a contact cell whose Coil is true, a text cell whose IsILLine is true while Mode is IL, and an execution control cell. All three also look at network cells, and all three let a connector cell decide through a property of its own.

The network test spreads further. Both box commands open their condition with a check that _cell is a network cell whose HiddenInsertion lacks Pos.End, and the three end commands contain the same check. That makes five copies, in three spellings that differ in casts and parentheses. I have to count brackets to convince myself that they mean the same thing, which is a poor way to learn that a rule is shared.

The cause is simply that the base class caches the cell and the mode but offers no vocabulary for asking about them. It exposes Cell and Mode, and every command builds its answer from those raw values. Today the copies agree wherever they should. The need is for the next change: if another kind of cell becomes a valid target, three getters must be found and altered together, and forgetting one would leave a menu item disabled without any error.

There is one deliberate difference that I must not flatten. Assignment accepts a network cell only when Mode is not LD, while jump and return accept it in LD as well. In the present chain that condition sits in the middle of a series of else-if branches that otherwise match the other two commands, so it is easy to read past. I want it to be the thing that stands out in the assignment getter.

I therefore put two protected properties on the base class, next to Mode. IsOpenNetworkCell is true when the cached cell is a network cell and its HiddenInsertion does not have the End flag. AcceptsEndInsertion covers the three kinds of cell that assignment, jump and return treat alike. It leaves connector and network cells out on purpose, because those are the two kinds on which the commands differ or which they decide through different properties.

Keeping the network test out of AcceptsEndInsertion matters for correctness as well as for reading. If it were included, assignment would have to reject network cells in LD before asking the shared question. That would be equivalent only if no network cell type could also satisfy one of the other tests. By combining the two properties with an or in each command, I need no assumption about how the cell classes relate to each other.

The other design I consider is an intermediate abstract class for the end commands, with a hook for the connector decision. It would gather a little more of the code, but the box commands need the network test too and would not belong under such a class. They would then need a second home for the same rule. Passing the connector's answer into a shared method as a bool is another possibility, but a short connector branch in each command says more clearly which property is consulted.

The connector branch needs care in the assignment getter. At present a connector cell enters the first branch, returns true if AcceptsAssignment is true, and otherwise skips the rest of the chain and reaches the final return false. Returning AcceptsAssignment directly gives the same answer in both cases. Jump and return already use that shape with AcceptsJump and AcceptsReturn, so the three getters end up looking alike.

Take a network cell in LD view whose HiddenInsertion lacks Pos.End. Under the present assignment chain it is not a connector, not a coil and not an IL line, and the network branch fails because Mode is LD, so the result is false. Under the new expression AcceptsEndInsertion is false and the second operand fails on the same Mode comparison, so it is false again. For jump and return the present network check yields true, and so does IsOpenNetworkCell. In FBD all three commands give true both ways.

Now take a contact cell with Coil true in FBD view. Today each of the three getters returns true at its coil check, and afterwards each returns true through AcceptsEndInsertion. With Coil false, neither the text cell test nor the execution control test is met by an ordinary contact cell, so all three stay false. A network cell that does carry Pos.End is rejected by all three before and after, in every view.

In the box commands I replace only the first operand of the condition. The contact test on NoDropBoxes and the connector test on AcceptsBox stay as they stand, because they concern boxes and nothing else. I leave the surrounding case labels alone too, so the change cannot move a box command into a view where it is not offered now. The comments above both conditions describe the rule in words and remain true.

Both new properties read the cached cell, and AcceptsEndInsertion also reads the cached mode, so they are meaningful only after base.Enabled has refreshed them. Every use sits behind a base.Enabled check or among tests of the same cached values, so nothing about the order changes. I say so in the doc comments, since someone writing another command could otherwise call them too early. A null cell is safe: the as casts give null and both properties answer false, just as the type checks do now.

Other commands derive from BaseNetworkCommand as well, such as PasteAbove, PasteRight and InsertContactParallelBelow. Protected members are enough for them to use the same rules later, and nothing obliges them to. A subclass that already has a member with one of these names would get a hiding warning, which is unlikely but worth checking in a full build. No public member changes, and neither do any arguments or names.

A test should pin the full table for the three end commands: a coil and a plain contact, an IL line in IL view and the same text cell in another view, an execution control cell, and a network cell with and without Pos.End in FBD, LD and IL. The most valuable row is the open network cell in LD, where assignment must be false while jump and return are true. Connector cells need both values of each Accepts property. For the boxes, an open and a closed network cell in FBD and LD are enough.

@@ -163,6 +163,40 @@
 
 	    public NWLDisplayMode Mode => this._displayMode;
 
+		/// <summary>
+		/// True for a network cell whose HiddenInsertion lacks the End flag. Tests the cell cached
+		/// by Enabled, so base.Enabled has to run first.
+		/// </summary>
+		protected bool IsOpenNetworkCell
+		{
+			get
+			{
+				NWLNetworkCell networkCell = _cell as NWLNetworkCell;
+				return networkCell != null && !networkCell.HiddenInsertion.HasFlag(Pos.End);
+			}
+		}
+
+		/// <summary>
+		/// The cells that assignment, jump and return treat alike: a coil, an IL line in IL view
+		/// and an execution control cell. Connector and network cells are left to each command.
+		/// Tests the cached cell and mode, so base.Enabled has to run first.
+		/// </summary>
+		protected bool AcceptsEndInsertion
+		{
+			get
+			{
+				NWLContactCell contactCell = _cell as NWLContactCell;
+				if (contactCell != null && contactCell.Coil)
+					return true;
+
+				NWLTextCell textCell = _cell as NWLTextCell;
+				if (Mode == NWLDisplayMode.IL && textCell != null && textCell.IsILLine)
+					return true;
+
+				return _cell is NWLExecutionControlCell;
+			}
+		}
+
 	    /// <summary>
 	    /// Looks up the focused editor on every read instead of reusing an earlier one, so the
 	    /// result follows the current focus.
@@ -359,7 +393,7 @@
 				                // FBD and LD share one rule: a network cell whose HiddenInsertion
 				                // lacks the End flag, a contact cell without NoDropBoxes, or a
 				                // connector cell that accepts a box.
-				                if ((_cell is NWLNetworkCell && ! (( (NWLNetworkCell) _cell ).HiddenInsertion).HasFlag( Pos.End)) 
+				                if (IsOpenNetworkCell
 				                    || (_cell is NWLContactCell && (( (NWLContactCell) _cell ).NoDropBoxes == false))
 				                    || (_cell is AbstractNWLConnectorCell && (( (AbstractNWLConnectorCell) _cell ).AcceptsBox)))
 				                {
@@ -452,7 +486,7 @@
 				        case NWLDisplayMode.LD:
 				            // Same rules as InsertFBDBoxCommand, except that there is no
 				            // IL case, so the empty box is never enabled in IL view.
-				            if ((_cell is NWLNetworkCell && (! ( ( (NWLNetworkCell) _cell ).HiddenInsertion).HasFlag( Pos.End))) 
+				            if (IsOpenNetworkCell
 				                || (_cell is NWLContactCell && (( (NWLContactCell) _cell ).NoDropBoxes == false))
 				                || (_cell is AbstractNWLConnectorCell && (( (AbstractNWLConnectorCell) _cell ).AcceptsBox)))
 				            {
@@ -520,33 +554,15 @@
 			{
 				if (base.Enabled)
 				{
-				    // The branches form one chain. A focused connector cell is decided by
-				    // AcceptsAssignment alone and never reaches the later checks.
+				    // A focused connector cell is decided by AcceptsAssignment alone and never
+				    // reaches the later checks.
 				    if (_cell is AbstractNWLConnectorCell)
 				    {
-				        if ((_cell as AbstractNWLConnectorCell).AcceptsAssignment)
-				        {
-				            return true;
-				        }
+				        return (_cell as AbstractNWLConnectorCell).AcceptsAssignment;
 				    }
-				    else if (_cell is NWLContactCell && (_cell as NWLContactCell).Coil)
-				    {
-				        return true;
-				    }
-				    else if (Mode == NWLDisplayMode.IL && _cell is NWLTextCell
-				                                                        && ((_cell as NWLTextCell).IsILLine))
-				    {
-				        return true;
-				    }
-				    else if (_cell is NWLNetworkCell && Mode != NWLDisplayMode.LD
-				             && (! ((_cell as NWLNetworkCell).HiddenInsertion).HasFlag(Pos.End)))
-				    {
-				        return true;
-				    }
-				    else if (_cell is NWLExecutionControlCell)
-				    {
-				        return true;
-				    }
+				    // Unlike jumps and returns, an assignment is not offered on a network cell in
+				    // LD view.
+				    return AcceptsEndInsertion || (IsOpenNetworkCell && Mode != NWLDisplayMode.LD);
 				}
 			    return false;
 			}
@@ -703,23 +719,7 @@
 				    {
 				        return (_cell as AbstractNWLConnectorCell).AcceptsJump;
 				    }
-				    if (_cell is NWLContactCell && (_cell as NWLContactCell).Coil)
-				    {
-				        return true;
-				    }
-				    if (Mode == NWLDisplayMode.IL && _cell is NWLTextCell &&
-				             ((_cell as NWLTextCell).IsILLine))
-				    {
-				        return true;
-				    }
-				    if (_cell is NWLNetworkCell && (!((_cell as NWLNetworkCell).HiddenInsertion).HasFlag(Pos.End)))
-				    {
-				        return true;
-				    }
-				    if (_cell is NWLExecutionControlCell)
-				    {
-				        return true;
-				    }
+				    return AcceptsEndInsertion || IsOpenNetworkCell;
 				}
 			    return false;
 			}
@@ -768,23 +768,7 @@
 				    {
 				        return (_cell as AbstractNWLConnectorCell).AcceptsReturn;
 				    }
-				    if (_cell is NWLContactCell && (_cell as NWLContactCell).Coil)
-				    {
-				        return true;
-				    }
-				    if (Mode == NWLDisplayMode.IL && _cell is NWLTextCell &&
-				             ((_cell as NWLTextCell).IsILLine))
-				    {
-				        return true;
-				    }
-				    if (_cell is NWLNetworkCell && (!((_cell as NWLNetworkCell).HiddenInsertion).HasFlag(Pos.End)))
-				    {
-				        return true;
-				    }
-				    if (_cell is NWLExecutionControlCell)
-				    {
-				        return true;
-				    }
+				    return AcceptsEndInsertion || IsOpenNetworkCell;
 				}
 			    return false;
 			}
